The store country popup exposes the current country only as a code plus a continent position and a nation position. A view that wants to show the country itself has to search the continents again, although the view model has just found the match. Nothing says directly that the code matched no country either; that shows only as a continent position past the end.

Let views read and bind to the current country as an object, empty when no listed country has the code, with a change notification each time the country code is assigned. Existing positions, code and results must stay as they are.

Assigning CountryCode stores the value, calls OnSetCurrentCountry and then raises the change for CountryCode. The scan inside OnSetCurrentCountry compares the code with each country, and on a match it simply returns. At that moment it holds exactly the object a view would want, and it drops it. What survives is the code and two positions, so anything that wants to present the current country has to repeat the same search over the same list.

The positions are an awkward substitute. The comment on currentIndex says it counts reads of NationSelectedIndex and that the getter compares that count with ContinentSelectedIndex to decide what to return. Reading that property to look the country up is therefore not harmless: an additional read moves the counter and can disturb whoever relies on the sequence. I want a way to get the country that never touches that counter.

The unmatched case is the other gap. As the comment by the increment states, when nothing matches, ContinentSelectedIndex ends equal to the number of continents and the nation index is 0. A view would have to know that convention and compare it with the list length to learn that there is no current country. A null country says the same thing plainly, and I can provide it without altering where the positions end up.

So I add a CurrentCountry property with a private setter, backed by a field, and let the scan fill it. The alternative is a getter that searches on demand from the code. That would duplicate the matching rule in a second place, and it would still need a notification raised from somewhere. Recording the match where it is found keeps one rule and one walk. The setter is private because the country follows from CountryCode; letting a view write it would allow the two to disagree.

Order matters for the notifications. I assign CurrentCountry at the match, just before the return, when the continent and nation positions already point at the country, and after the loop when nothing matched. I do not clear it at the start of the scan, since a bound view would then see an empty value flash by on every change. The cost is that handlers reacting to a continent change in the middle of the scan still see the previous country, which I accept and note on the property. The code field is already stored before the scan, so a handler for CurrentCountry reads the new CountryCode, and the CountryCode notification still comes last.

Take the example from the comment, continents [x, y] and [z, w] with code w. Today the scan ends at continent 1, nation 1, and the object for w is lost. With the new lines the positions are the same and CurrentCountry is the w object. With code q, which neither continent holds, the scan ends at continent 2 and nation 0 both before and after, and CurrentCountry becomes null, even if the previous assignment had matched w.

Existing callers should notice only one additional property change per completed scan. The notification is raised even when the same country is found again, which is how the CountryCode setter behaves too. Before the first scan the property is null, because the field has no initial value. The comment in the CountryCode setter explains why ContinentList must be assigned first; the new property depends on that same order, so I mention it there.

The existing popup test waits for the code KR, selects the DE country object and expects continent position 1. A test for this should follow the same path: after loading, CurrentCountry carries the code KR, and after the selection it is the very object passed to the command. A second case should assign a code that no continent lists and pin null together with a continent position equal to the continent count. It is also worth recording the notifications, to check that CurrentCountry is raised once per assignment and before CountryCode.

@@ -38,6 +38,10 @@
         /// compares it with ContinentSelectedIndex to decide what to return.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Country matched by the last OnSetCurrentCountry, or null when no country matched.
+        /// </summary>
+        private Country _currentCountry;
         #endregion
 
         #region Constructor
@@ -173,11 +177,34 @@
             {
                 _countryCode = value;
 
-                // The positions are recomputed by walking ContinentList, so ContinentList must
-                // already be assigned before CountryCode is set.
+                // The positions and CurrentCountry are recomputed by walking ContinentList, so
+                // ContinentList must already be assigned before CountryCode is set.
                 OnSetCurrentCountry(_countryCode);
 
                 this.OnPropertyChanged("CountryCode");
+            }
+        }
+
+        /// <summary>
+        /// Country that CountryCode refers to, or null when no continent lists that code.
+        /// It follows CountryCode and cannot be set from outside. Reading it does not advance
+        /// the NationSelectedIndex read sequence.
+        /// </summary>
+        /// <remarks>
+        /// The change is raised once the continent and nation positions are final. While they are
+        /// still being recomputed, the previous country is returned.
+        /// </remarks>
+        public Country CurrentCountry
+        {
+            get
+            {
+                return _currentCountry;
+            }
+
+            private set
+            {
+                _currentCountry = value;
+                this.OnPropertyChanged("CurrentCountry");
             }
         }
         #endregion Properties
@@ -237,6 +264,8 @@
                         // continent 1, nation 1.
                         if (countryCode.Equals(country.CountryCode))
                         {
+                            this.CurrentCountry = country;
+
                             return;
                         }
 
@@ -251,6 +280,9 @@
                 ++this.ContinentSelectedIndex;
                 _nationSelectedIndex = 0;
             }
+
+            // No continent lists the code, so a country from an earlier match must not remain.
+            this.CurrentCountry = null;
         }           
         #endregion private member methods
     }
